The mate switching table forgets how the player sorted it. Someone who picks the level sort is thrown back to the grade sort as soon as the next mate update arrives, and the order can only ever be viewed from one end. Please make the table keep the player's chosen sort across updates, including after it is hidden and shown again, and let a second tap on the sort already in use reverse the order. Switching to the other sort should start in its normal order. Prefabs should be able to supply an optional direction arrow per sort button; prefabs without arrows must keep working.

The table has two sort buttons, and each handler does nothing more than call ShowFriend with a fixed argument: SortGrade passes true and SortLevel passes false. OnUpdateSwitchMate also passes a fixed true. Nothing records what the player last picked, so an update cannot tell a table that was never touched from one the player has just put in level order. The answer is always grade.

That matters because updates are routine here. The class comment says each enable clears the list and dispatches sendGetSwitchMatesSignal, and that the mediator relays the update. The mediator registers OnUpdateSwitchMate directly as the listener on its signal, so every relayed update goes through that hard-coded true. Hiding the table and showing it again therefore probably ends in grade order as well, whatever was selected before.

One sequence makes it concrete. The player taps the level button, so ShowFriend(false) runs and btn_sort_level gets "btn_4_deactive", the sprite of the sort in use. Then an update arrives and ShowFriend(true) runs: the list is rebuilt by grade, btn_sort_grade takes "btn_4_deactive" and btn_sort_level goes back to "btn_4_active". With the choice remembered, the same update runs with sortGrade false and reverse false, so the level order and the level styling both stay.

The second gap is direction. Tapping the grade button while the grade sort is in use calls ShowFriend(true) again and asks for the same order, so the tap achieves nothing useful. That idle tap is the natural place for reversal, and it needs no third button. The rule I want is small: if the tapped sort equals the current one, flip the direction; otherwise start the new sort unreversed. From grade, unreversed, a grade tap gives grade reversed, another gives grade unreversed, and a level tap from either gives level unreversed.

So I need two pieces of state, the sort and the direction, starting at grade and not reversed, which matches the order an untouched table gets from its first update today. They are plain private fields on the component, so they survive hiding and showing and vanish with the instance. I don't want to save them beyond that. A freshly instantiated table opening in grade order is today's behaviour, and the need is only about not losing a choice while the table exists.

ShowFriend is public and has a default argument, so I keep its signature and its meaning: it shows the requested sort in normal order. The shared work moves to a private method taking both the sort and the direction, and ShowFriend calls it with false for the direction. I considered making ShowFriend itself toggle on a repeated argument, but then any caller refreshing the list twice would see it flip. Only the tap handlers should interpret repetition, and OnUpdateSwitchMate must replay the remembered pair without touching it. An explicit ShowFriend call does become the remembered choice, which is right, since the buttons are then styled for it and the next update should agree with them.

For the reversal itself, the alternative is a direction argument on GetListMate, but that method is a protected virtual, and changing its parameters would break any class that overrides it. Reversing what it returns works for every override. I reverse a copy rather than the returned list, because the supplier may hold on to that list; reversing it in place could then flip the order again on each later update. In normal order the returned list still goes straight to Setup, with no copy. If GetListMate gives A, B, C for a grade sort, a second grade tap passes C, B, A to the wrap content, where today it passes A, B, C again.

The player also needs to see which way the list runs, and the sprites and label colours only say which sort is in use. I add an optional arrow transform per button, active only for the sort in use, at 0 degrees in normal order and 180 degrees when reversed. The prefab loaded for the dungeon briefing popup probably has no such arrows yet, so an unassigned one has to be skipped quietly. Arrow updates sit beside the sprite and colour assignments, so they also happen when the table is inactive and the data are not rebuilt. The art has to point down by default, which a comment on the fields should state.

A few edges are worth settling. A tap on grade before the first data arrive counts as a repeat and reverses, because grade is the starting sort; the following update then honours it. Entries with equal grade or level also swap places when reversed, since the whole list is turned round and not sorted again. The class comment says an update fills the list sorted by grade, which stops being true, so it has to be reworded.

A test can subclass the table, override GetListMate with a known list and record what it is asked for. It should pin down that an update after a level tap asks for level, that an update after a repeated tap stays reversed, that changing sort resets the direction, that ShowFriend(true) always yields normal order, and that the supplied list is not reordered. One case should run with both arrows unassigned, and one should check their activity and angle.

@@ -1,9 +1,10 @@
 /*
  * The list of mates available for switching, shown through a SimpleWrapContent. Each enable clears
- * the list and dispatches sendGetSwitchMatesSignal. When the mediator relays an update, ShowFriend
- * fills the list, sorted by grade, from SwitchMateTelvoDexager. The two sort buttons rebuild the
- * list by grade or by level and swap their sprites and label colours. wg_lock covers the list
- * whenever selection is not allowed.
+ * the list and dispatches sendGetSwitchMatesSignal. When the mediator relays an update, the list is
+ * filled from SwitchMateTelvoDexager in the order last chosen, which is by grade at first. The two
+ * sort buttons rebuild the list by grade or by level and swap their sprites and label colours; a
+ * tap on the sort already in use reverses the order. wg_lock covers the list whenever selection is
+ * not allowed.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -20,6 +21,11 @@
 
 	public UILabel lb_sortLevel;
 
+	// Optional. The art points down; the arrow is turned upwards while the order is reversed.
+	public Transform arrow_sortGrade;
+
+	public Transform arrow_sortLevel;
+
 	public Color32 color_deactive;
 
 	public Color32 color_active;
@@ -27,6 +33,11 @@
 	public UIWidget wg_lock;
 
 	private SimpleWrapContent wrapContent;
+
+	// The order last shown. It is kept while the table is hidden and reused by every update.
+	private bool sortedByGrade = true;
+
+	private bool reversed = false;
 
 	private void Awake()
 	{
@@ -52,26 +63,46 @@
 
 	public void OnUpdateSwitchMate()
 	{
-		this.ShowFriend(true);
+		this.ShowSorted(this.sortedByGrade, this.reversed);
 	}
 
 	private void SortGrade(GameObject o)
 	{
-		this.ShowFriend(true);
+		this.ChooseSort(true);
 	}
 
 	private void SortLevel(GameObject o)
 	{
-		this.ShowFriend(false);
+		this.ChooseSort(false);
+	}
+
+	private void ChooseSort(bool sortGrade)
+	{
+		// A tap on the sort in use flips its direction; the other sort starts in normal order.
+		bool reverse = sortGrade == this.sortedByGrade && !this.reversed;
+		this.ShowSorted(sortGrade, reverse);
 	}
 
 	public void ShowFriend(bool sortGrade = true)
 	{
+		this.ShowSorted(sortGrade, false);
+	}
+
+	private void ShowSorted(bool sortGrade, bool reverse)
+	{
+		this.sortedByGrade = sortGrade;
+		this.reversed = reverse;
 		// The data are rebuilt only while the table is alive and active, but the button styling
 		// below is updated in either case.
 		if ((bool)this && NGUITools.GetActive(this.gameObject))
 		{
 			List<WrapContentData> datas = this.GetListMate(sortGrade);
+			if (reverse)
+			{
+				// Reverse a copy, as the supplier may hold on to the list it returned.
+				datas = new List<WrapContentData>(datas);
+				datas.Reverse();
+			}
 			this.wrapContent.Setup(datas, null);
 		}
 		// With sortGrade true, the grade button gets "btn_4_deactive" with color_active and the
@@ -81,6 +112,8 @@
 		this.lb_sortGrade.color = ((!sortGrade) ? this.color_deactive : this.color_active);
 		this.btn_sort_level.GetComponent<UISprite>().spriteName = ((!sortGrade) ? "btn_4_deactive" : "btn_4_active");
 		this.lb_sortLevel.color = ((!sortGrade) ? this.color_active : this.color_deactive);
+		this.ShowArrow(this.arrow_sortGrade, sortGrade, reverse);
+		this.ShowArrow(this.arrow_sortLevel, !sortGrade, reverse);
 	}
 
 	public void SetCanSelectMate(bool canSelect)
@@ -88,6 +121,16 @@
 		NGUITools.SetActive(this.wg_lock.gameObject, !canSelect);
 	}
 
+	private void ShowArrow(Transform arrow, bool inUse, bool reverse)
+	{
+		if (!(bool)arrow)
+		{
+			return;
+		}
+		NGUITools.SetActive(arrow.gameObject, inUse);
+		arrow.localEulerAngles = new Vector3(0f, 0f, (!reverse) ? 0f : 180f);
+	}
+
 	protected virtual List<WrapContentData> GetListMate(bool sortGrade)
 	{
 		return Service.Get<SwitchMateTelvoDexager>().GetListMates(sortGrade);
